The away and disconnected marks on the seat bars go wrong whenever a connection state arrives at an awkward moment. If the panel is hidden, or that player's bar is not built yet, the state is thrown away, so the panel later shows no mark or an outdated one. A state for a player with no known seat lands on the local player's own bar. Every seat should show its player's latest state once its bar is visible, and an unseated player's state should wait for that player's bar. Tearing the panel down should forget all states.

The away and disconnected marks are driven by set_avatar_status, and what the panel keeps afterwards is only one boolean per seat, mViewUserStatus. That boolean is copied from the overlay at the very end of the method, so it describes what happened to be drawn, not what the server said about the player. Most of what goes wrong follows from this: when a mark cannot be drawn, nothing is kept.

The away and disconnected branches both begin with a return when bView is false, and a second return when getPlayerBg yields null. Both skip the final assignment to mViewUserStatus. The normal branch has no such return, so a player coming back is recorded while the panel is hidden, but a player leaving is not. The two directions of the same event are treated differently, which looks like an accident of layout and not a decision.

Take a player with index 2 who sits in seat 1, with the panel hidden and no mark so far. An away state arrives, the loop sets idx to 1, the away branch sees bView false and returns. mViewUserStatus[1] is still false, so the next set_view(true) calls setView(false) on that overlay. The player is away and the bar says nothing, until some later message happens to repeat the state.

The second case is worse because it shows something untrue. The same player is marked away while the panel is visible, so mViewUserStatus[1] is true and the photo holds game_user_absent. The panel is hidden, the player disconnects, and the disconnected branch returns early. On set_view(true) the overlay comes back with the old absent image, because a visibility flag cannot say which picture belongs under it.

There is also the seat lookup. idx starts at 0 and stays there when no seat matches, so a state for an index that no seat holds falls through to seat 0. With the panel visible and that bar built, the mark appears on the local player's bar. If I simply stored more per seat, this fallback would become more harmful, since a misplaced state would now be remembered as well.

So I want to store the state itself, and store it under the player instead of the seat. A dictionary from player_index to MJ_PLAYER_CONNECT_STATE does that. A seat finds its state through stPlayer[seat].player_index, the same field the present loop already compares against. A state for someone not yet seated simply stays in the dictionary until a seat carries that index, and seat 0 is no longer a catch-all.

The smaller alternative is to keep the boolean array and move its assignment above the early returns. That would fix the first example only halfway: set_view(true) would switch on a photo that was never given a texture or a position, and the stale picture in the second example would remain. An array of states per seat fixes the picture, but it still needs an answer for unseated players and for seats whose occupant changes.

With the state stored, drawing becomes one helper, refresh_user_status, which works out a seat's overlay from scratch. It looks up the state, treats a missing entry as normal, picks game_user_absent or game_user_dis, and asks for the bar's background only if bView is true and there is a picture to draw. Without a background it hides the overlay. Otherwise it loads the texture, places it at (4, 4) and shows it, with the same calls and paths both branches use today.

Three moments need that helper. set_avatar_status calls it for the seat holding the index, so a visible panel reacts at once as it does now. set_view calls it for all seats in place of the restore loop, which covers hiding as well, because a false bView always leads to setView(false); this relies on set_view storing the new flag before the loop, which is worth confirming. MakePlayerInfo calls it last, after the bar's own visibility has been applied.

Running the examples again: in the first, the hidden away state is stored under 2, the helper hides the overlay for seat 1, and the later set_view(true) draws the absent image there. In the second, the entry for 2 becomes disconnected while the panel is hidden, and reopening loads game_user_dis. For an index such as 3 that no seat holds, the loop finds nothing to refresh, no bar changes, and the mark appears when MakePlayerInfo runs for the seat that gets index 3.

The normal state needs a little care. It has to overwrite an earlier away entry and not be skipped, and it does, because every state is stored before any drawing is considered. Any enum value other than away and disconnected keeps a null image name, so it hides the overlay just as the present default branch does. The guard on mUiMgr stays in front, since the overlay photos may not exist before the panel is set up.

Lifetime matters once states outlive a single drawing. Player indexes are probably reused from table to table, so an entry left behind could mark a stranger in the next game. clean_up therefore clears the dictionary, and initUi does the same where it used to reset the booleans. I know that the scene HUD calls clean_up and also reports the local player's own away and normal states through set_avatar_status; neither call needs to change. Its own index should match seat 0 as soon as that bar has been filled in.

There are two costs I accept. Each set_view(true) and each bar update loads and places the texture again for a seat that is away or disconnected, whereas today a restore only flips visibility. That touches only marked seats and repeats what a repeated away message already does, and the resource manager probably caches. The other is that a bar update must carry a proper player_index, or the mark will go; the present matching already depends on that field, but callers that refresh points should be checked.

Tests should pin down the order of events. Away while hidden, then set_view(true), must show the absent image; away, hide, disconnected, show must give the disconnected image; away, hide, normal, show must give none. An away state sent before its player is seated must leave seat 0 alone and appear when that player's bar is built with the panel visible. After clean_up, rebuilding the bars with the same indexes must show no marks until a new state arrives.

@@ -30,10 +30,11 @@
     private player_info_s[] stPlayer = new player_info_s[4];
     private CUiPhoto[] mUserStatus = new CUiPhoto[4];
     /// <summary>
-    /// Remembered overlay visibility per seat, so set_view(true) can restore away or disconnected
-    /// marks that set_view(false) hid.
-    /// </summary>
-    private bool[] mViewUserStatus = new bool[4];
+    /// Last reported connection state by server player_index, not by seat. It is kept even while
+    /// nothing can be drawn, so a hidden panel or a bar built later still gets the right mark.
+    /// </summary>
+    private Dictionary<int, GlobalDefines.MJ_PLAYER_CONNECT_STATE> mConnectState =
+        new Dictionary<int, GlobalDefines.MJ_PLAYER_CONNECT_STATE>();
     private CUiPhoto[] mUserRank = new CUiPhoto[4];
     private GameObject[] mObjID = new GameObject[4];
 
@@ -247,8 +248,8 @@
 
         for (int i = 0; i < mUserStatus.Length; i++) {
             mUserStatus[i] = new CUiPhoto();
-            mViewUserStatus[i] = false;
-        }
+        }
+        mConnectState.Clear();
 
         GameObject obj = CUtil.FindChild(gameObject, "uiInfo");
         mUiMgr = (CUiBase)obj.GetComponent(typeof(CUiBase));
@@ -318,15 +319,10 @@
             }
         }
 
-        // While visible, each status overlay returns to its remembered state; while hidden, every
-        // overlay is forced off without changing mViewUserStatus.
+        // While visible, each status overlay is redrawn from mConnectState; while hidden, every
+        // overlay is forced off without changing the remembered states.
         for (int i = 0; i < mUserStatus.Length; i++) {
-            if (_value) {
-                mUserStatus[i].setView(mViewUserStatus[i]);
-            }
-            else {
-                mUserStatus[i].setView(false);
-            }
+            refresh_user_status(i);
         }
     }
 
@@ -563,62 +559,64 @@
         mUiMgr.setView(_idx + (int)UI_GROUP.UG_PLAYER_NUMBER_ME, bView);
         mUserRank[_idx].setView(bView);
         mObjID[_idx].SetActive(bView);
-    }
-
-    /// <summary>
-    /// Finds the seat whose stored player_index matches; with no match, seat 0 and group
-    /// UG_PLAYER_ME are used. Away and disconnected overlays are drawn only while the panel is
-    /// visible and the seat background exists; a normal state hides the overlay.
+
+        // A state may have arrived before this bar existed or before this player took the seat.
+        refresh_user_status(_idx);
+    }
+
+    /// <summary>
+    /// Remembers the state for player_index and redraws the overlay of the seat that holds it. With
+    /// no matching seat nothing is drawn now; the mark appears once that player's bar is built.
     /// </summary>
     public void set_avatar_status(GlobalDefines.MJ_PLAYER_CONNECT_STATE status, int player_index) {
         if (null == mUiMgr) {
             return;
         }
 
-        int img_id = (int)UI_GROUP.UG_PLAYER_ME; // BACKGROUND
-        int idx = 0;
+        mConnectState[player_index] = status;
         for (int i = 0; i < 4; i++) {
             if (player_index == stPlayer[i].player_index) {
-                img_id += i;
-                idx = i;
-                break;
-            }
-        }
-        GUIQuadObj obj;
-
-        string uiPath = "UiImage/" + sceneHud.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/" + "UiGame" + "/";
+                refresh_user_status(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one seat's overlay match the remembered state of the player sitting there. The overlay
+    /// is hidden for a normal or unknown state, while the panel is hidden, and while the seat has
+    /// no background to attach it to.
+    /// </summary>
+    void refresh_user_status(int seat) {
+        int player_index = stPlayer[seat].player_index;
+        GlobalDefines.MJ_PLAYER_CONNECT_STATE status;
+        if (false == mConnectState.TryGetValue(player_index, out status)) {
+            status = GlobalDefines.MJ_PLAYER_CONNECT_STATE.MJ_PCS_NORMAL;
+        }
+
+        string imageName = null;
         switch (status) {
-            case GlobalDefines.MJ_PLAYER_CONNECT_STATE.MJ_PCS_NORMAL:
-            default:
-                mUserStatus[idx].setView(false);
-                break;
             case GlobalDefines.MJ_PLAYER_CONNECT_STATE.MJ_PCS_AWAY:
-                if (false == bView)
-                    return;
-                obj = getPlayerBg(player_index, img_id);
-                if (null == obj)
-                    return;
-
-                Texture2D tex = CResourceManager.Instance.Load("" + uiPath + "game_user_absent", "png") as Texture2D;
-                mUserStatus[idx].setPhoto(tex);
-                mUserStatus[idx].setPosition(obj.gameObject, new Vector2(4, 4));
-                mUserStatus[idx].setView(true);
+                imageName = "game_user_absent";
                 break;
             case GlobalDefines.MJ_PLAYER_CONNECT_STATE.MJ_PCS_DISCONNECTED:
-                if (false == bView)
-                    return;
-                obj = getPlayerBg(player_index, img_id);
-                if (null == obj)
-                    return;
-
-                Texture2D tex2 = CResourceManager.Instance.Load("" + uiPath + "game_user_dis", "png") as Texture2D;
-                mUserStatus[idx].setPhoto(tex2);
-                mUserStatus[idx].setPosition(obj.gameObject, new Vector2(4, 4));
-                mUserStatus[idx].setView(true);
+                imageName = "game_user_dis";
                 break;
         }
-        // Records the resulting overlay visibility so set_view can restore it later.
-        mViewUserStatus[idx] = mUserStatus[idx].getView();
+
+        GUIQuadObj obj = null;
+        if (bView && null != imageName) {
+            obj = getPlayerBg(player_index, (int)UI_GROUP.UG_PLAYER_ME + seat);
+        }
+        if (null == obj) {
+            mUserStatus[seat].setView(false);
+            return;
+        }
+
+        string uiPath = "UiImage/" + sceneHud.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/" + "UiGame" + "/";
+        Texture2D tex = CResourceManager.Instance.Load(uiPath + imageName, "png") as Texture2D;
+        mUserStatus[seat].setPhoto(tex);
+        mUserStatus[seat].setPosition(obj.gameObject, new Vector2(4, 4));
+        mUserStatus[seat].setView(true);
     }
 
     /// <summary>
@@ -863,6 +861,9 @@
             mUiMgr.clearGroups();
         }
 
+        // The next table may reuse the same player indexes, so no state may carry over.
+        mConnectState.Clear();
+
         // 그림 정리
         if (null != mGameInfoBg) {
             mGameInfoBg = null;
